The test fixture reads a started exe's standard output only until the ready line and never again. A host or device that keeps printing will fill the pipe and block inside its own write, and the tests then hang or fail far from the cause. A process that never prints its ready line hangs the whole run. A process that exits early fails with no hint of what it printed. Output should be drained for as long as the process lives, with a bounded ready wait that kills the process and reports its output. Tests should also be able to read a process's output and wait for a given line.

Today `Start` launches `mono` with the exe and redirects standard input and output. It reads `oProcess.StandardOutput.ReadLine()` in a loop until a line starts with the ready prefix, asserts that such a line came, and tracks the process. After that nothing touches the output stream again. Both exes stay alive for the whole collection, and the host is restarted mid-run by the client tests. Every line either of them writes after the ready line therefore goes into a pipe that nobody empties.

Once the pipe's buffer is full, and its size is set by the OS, the child's next console write blocks. That can stop the host in the middle of handling a telegram or an order. From the test's side it looks like a missing callback: `WaitFor` times out after 30 seconds and names the test line, not the stalled process. This is the real weakness. The ready check is only the visible part of the output handling, and the handling needs to cover the whole lifetime of the process.

Two smaller gaps sit in the same loop. If the exe never prints its ready line and never exits, `ReadLine` blocks forever and so does the fixture constructor. If the exe exits early, for example because the port is still taken, the loop ends with `strLine` null and `Assert.NotNull(strLine)` fails. The failure gives no exe name and none of the lines the process printed, and those lines would usually explain the crash.

The natural fix is to read each process's output on a background thread from the moment it starts. Redirected output on a `Process` can be read either synchronously or through `BeginOutputReadLine` and `OutputDataReceived`, but not both. The readiness check needs a blocking "wait for a line matching this" with a timeout. A dedicated reader thread that calls `ReadLine` and feeds a `BlockingCollection<string>` gives exactly that, and it mirrors how `ServiceClient` already queues callbacks and waits on them with `TryTake` and a shrinking timeout. I prefer that symmetry to event handlers that would need their own signalling.

I put this in a small internal class next to the fixture. It owns a pending queue that waits consume, a complete list of every line seen for diagnostics, and the reader thread. When `ReadLine` returns null, meaning the process exited and the pipe closed, the thread calls `CompleteAdding`. A waiter blocked in `TryTake` then returns false at once instead of sitting out its full timeout. An early exit during the ready wait is therefore reported as soon as it happens. The thread is a background thread so it never keeps the test runner alive. It catches `IOException` and `ObjectDisposedException` from a stream torn down under it, because an unhandled exception on a background thread would bring down the whole test process.

`Start` now builds this reader right after `Process.Start` and waits up to 60 seconds for the ready prefix. Lines before the ready line are dropped from the pending queue, as the old loop dropped them, but they stay in the full list. If no ready line comes, the process is killed if it is still running, the reader gets a moment to collect the last lines, and the check fails with the exe's file name, the expected prefix, the time limit and everything the process printed. The check stays just as strict: a missing ready line still fails `Start`. It fails with a message through `Assert.True(false, …)` instead of a bare `Assert.NotNull`, and it no longer hangs. Only processes that reported ready are tracked, as before, and the reader is stored in a dictionary keyed by the `Process` next to `m_listProcess`.

Two cases show the difference. Suppose a device stand-in prints "Unhandled Exception: System.Net.Sockets.SocketException" and exits. Today the loop reads that line, sees no ready prefix, gets null and fails with only a null assertion. With the reader, `TryTake` returns false once the queue completes, the process has already exited so the kill throws an `InvalidOperationException` that is ignored, and the failure text ends with that exception line. Now suppose the host prints its ready line and then one line per processed telegram. Today those lines pile up in the pipe until the host stalls. With the reader they are taken off the pipe as they come and the host never blocks.

Timing matters for `Stop`. It writes an empty line, waits up to 5 seconds and kills the process if needed. I add a join on the reader with the same 5-second bound, so that once `Stop` returns, the stored output includes whatever the process printed while shutting down. I keep the reader in the dictionary after `Stop` and remove only the process from `m_listProcess`, so `Dispose` still leaves stopped processes alone while a test can still look at their output.

For tests I add two public methods on the fixture. `OutputOf` returns a snapshot of every line a process has printed so far, the ready line included. `WaitForOutput` waits for the next pending line that matches a predicate, with a default of 30 seconds and the caller's line number in the `TimeoutException`, exactly like `ServiceClient.WaitFor`. Because it consumes from the same queue, non-matching lines are dropped from the queue. Two waits in a row therefore move forward through the output, which is the same contract `ServiceClient.WaitFor` states. `StartDevice` and `StartHost` already return the `Process`, and `oHost` always points at the current host, so a test can pass those straight in.

The edge cases are few. `TryTake` on a queue that is completed and empty returns false without throwing, so a `WaitForOutput` on an exited process fails fast with the same timeout message. I word that message as "output not received" so it is not wrong in that case. The pending queue grows if no test ever waits, but it holds only console lines for the length of one test collection, which is harmless. The snapshot list is guarded by a lock, because the reader thread appends while a test may be reading it. The dictionary itself is touched only from the test thread in `Start`, `Stop` and the new methods.

Nothing changes for current callers. The constructor still starts the device and then the host and sends the first `SetVersion` alone. `StartDevice` with arguments, `StartHost`, `Stop(m_oFixture.oHost)`, `SETTLE_MS` and `ServiceClient` keep their signatures and behaviour. A successful start still returns once the ready line has arrived. The only visible differences are the new methods, the bounded ready wait, and the richer failure text.

The header comment describes `Start` as waiting for the ready line and then tracking the process, so it has to say that output is read for the whole life of the process and that the ready wait is bounded. The comment inside `Start` about the loop ending on a null line is replaced, and the comment in `Stop` has to mention the reader join.

A test that uses this should pin down that a restarted host's output, read through `OutputOf(m_oFixture.oHost)`, starts with the ready prefix. It should also pin down that after `Stop` the reader has finished, so a `WaitForOutput` on the stopped process fails at once rather than after its full timeout. Those two facts show that draining, retention and completion all work together.

@@ -1,8 +1,10 @@
 /*
  * Starts the device process and the service host under Mono and keeps them running for the tests
  * of the "Server" collection, and supplies ServiceClient, a raw duplex WCF client that queues
- * every callback. Start launches each exe, waits for its ready line on standard output and tracks
- * the process; Stop ends one through standard input, and Dispose kills any still tracked. Both the
+ * every callback. Start launches each exe, reads its standard output on a background thread for as
+ * long as it lives (so it never blocks on a full pipe), waits a bounded time for its ready line and
+ * tracks the process; OutputOf and WaitForOutput let tests read that output. Stop ends one through
+ * standard input, and Dispose kills any still tracked. Both the
  * fixture and every ServiceClient wait SETTLE_MS before talking to the host. The exe paths come
  * from the solution root and the build configuration of the test assembly.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         public static readonly string s_strRoot = FindRoot();
         private readonly List<Process> m_listProcess = new List<Process>();
+        /// <summary>
+        /// The output reader of every process that reported ready; kept after Stop so its output
+        /// can still be read.
+        /// </summary>
+        private readonly Dictionary<Process, ProcessOutput> m_dictOutput = new Dictionary<Process, ProcessOutput>();
+        private const int READY_SECONDS = 60; // Mono can be slow to start, but a silent process must not hang the run
         public Process oHost;
 
         public ServerFixture()
@@ -88,28 +96,57 @@
             };
             oInfo.EnvironmentVariables["TZ"] = "Europe/Berlin"; // a host whose local time is not UTC, as most users' are
             Process oProcess = Process.Start(oInfo);
-            string strLine;
-            // Reads output until a line starts with the ready prefix; if the process exits first
-            // the stream ends, strLine is null and the assertion fails.
-            while ((strLine = oProcess.StandardOutput.ReadLine()) != null && !strLine.StartsWith(strReady))
-            {
-            }
-            Assert.NotNull(strLine);
+            // The output is read on its own thread from here on, also after the ready line, so the
+            // process never blocks writing to a full pipe. Lines before the ready line are dropped
+            // from the wait but kept for OutputOf; if the process exits or stays silent for
+            // READY_SECONDS, the wait ends without a line, the process is killed and the assertion
+            // fails with everything it printed.
+            ProcessOutput oOutput = new ProcessOutput(oProcess);
+            string strLine = oOutput.WaitFor(e => e.StartsWith(strReady), READY_SECONDS);
+            if (strLine == null)
+            {
+                try { oProcess.Kill(); } catch (InvalidOperationException) { }
+                oOutput.Join(5000);
+                Assert.True(false, Path.GetFileName(strExe) + " did not report \"" + strReady + "\" within " + READY_SECONDS + " s; its output:" + Environment.NewLine + string.Join(Environment.NewLine, oOutput.Lines()));
+            }
             // Only processes that reported ready are tracked for Stop and Dispose.
+            m_dictOutput[oProcess] = oOutput;
             m_listProcess.Add(oProcess);
             return oProcess;
         }
 
         public void Stop(Process oProcess)
         {
-            // An empty line on standard input asks the process to end; after 5 s it is killed, and
-            // it is then untracked so Dispose does not touch it.
+            // An empty line on standard input asks the process to end; after 5 s it is killed. The
+            // output reader gets up to 5 s to read the last lines, so OutputOf then holds the whole
+            // output; the process is then untracked so Dispose does not touch it.
             oProcess.StandardInput.WriteLine();
             if (!oProcess.WaitForExit(5000))
             {
                 oProcess.Kill();
             }
+            m_dictOutput[oProcess].Join(5000);
             m_listProcess.Remove(oProcess);
+        }
+
+        /// <summary>Every line the process has written to standard output so far, the ready line included.</summary>
+        public string[] OutputOf(Process oProcess)
+        {
+            return m_dictOutput[oProcess].Lines();
+        }
+
+        /// <summary>
+        /// Waits for the first output line of the process that matches. Lines that do not match are
+        /// dropped from the wait, so a later call cannot see them; OutputOf still returns them.
+        /// </summary>
+        public string WaitForOutput(Process oProcess, Func<string, bool> oMatch, int nSeconds = 30, [System.Runtime.CompilerServices.CallerLineNumber] int nLine = 0)
+        {
+            string strLine = m_dictOutput[oProcess].WaitFor(oMatch, nSeconds);
+            if (strLine == null)
+            {
+                throw new TimeoutException("output not received, line " + nLine);
+            }
+            return strLine;
         }
 
         public void Dispose()
@@ -120,6 +157,75 @@
                 // that is ignored so the rest are still killed.
                 try { oProcess.Kill(); } catch (InvalidOperationException) { }
             }
+        }
+    }
+
+    /// <summary>Reads the standard output of one process on a background thread until the stream ends.</summary>
+    internal sealed class ProcessOutput
+    {
+        private readonly BlockingCollection<string> m_listPending = new BlockingCollection<string>();
+        private readonly List<string> m_listAll = new List<string>();
+        private readonly Thread m_oReader;
+
+        public ProcessOutput(Process oProcess)
+        {
+            StreamReader oStream = oProcess.StandardOutput;
+            // A background thread, so a process that is never ended cannot keep the test run alive.
+            m_oReader = new Thread(() => Read(oStream)) { IsBackground = true };
+            m_oReader.Start();
+        }
+
+        private void Read(StreamReader oStream)
+        {
+            try
+            {
+                string strLine;
+                while ((strLine = oStream.ReadLine()) != null)
+                {
+                    lock (m_listAll)
+                    {
+                        m_listAll.Add(strLine);
+                    }
+                    m_listPending.Add(strLine);
+                }
+            }
+            // A stream torn down under the reader only ends the output; an exception escaping this
+            // thread would end the whole test process.
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            finally
+            {
+                // Lets a waiter return at once when the process has exited.
+                m_listPending.CompleteAdding();
+            }
+        }
+
+        /// <summary>The first pending line that matches, or null when the time runs out or the output ends first.</summary>
+        public string WaitFor(Func<string, bool> oMatch, int nSeconds)
+        {
+            DateTime oEnd = DateTime.Now.AddSeconds(nSeconds);
+            string strLine;
+            while (m_listPending.TryTake(out strLine, Math.Max(0, (int)(oEnd - DateTime.Now).TotalMilliseconds)))
+            {
+                if (oMatch(strLine))
+                {
+                    return strLine;
+                }
+            }
+            return null;
+        }
+
+        public string[] Lines()
+        {
+            lock (m_listAll)
+            {
+                return m_listAll.ToArray();
+            }
+        }
+
+        public bool Join(int nMilliseconds)
+        {
+            return m_oReader.Join(nMilliseconds);
         }
     }
 
